Finding a stored document by its id is written out twice, once for reading a document and once for saving a signature. Each place goes through the repository database and casts the entry itself. The manifest that a signature covers is built in one dense nested expression, so its exact content is hard to check. Give the lookup a single home and make the manifest easy to read piece by piece. This is a clean-up only: the manifest bytes, the moment each lookup happens, the errors and the public members must stay as they are, since signatures depend on the manifest.

The expression that turns an id into a document appears in two classes. The DocumentInfo constructor casts session.Database.GetEntryByID(id) to ILFDocument, and DocumentSignatureInfo.Save does the same with this.session.Database and this.documentId. Both therefore have to know that the database returns a general entry and that a cast is needed to get a document. If that step ever needs to change, it has to be changed in two places that nothing ties together.

The session already owns the connection and exposes the database through an internal property, so it is the natural home for the lookup. I give it an internal GetDocument that takes the id and returns the ILFDocument. It stays internal because the return type belongs to the client library, and Database is kept from outside callers in the same way. The Database property remains, since other code in the assembly probably uses it. The session constructor also spells out connection.Database for the repository name. It can read Database.Name instead, because the field is assigned on the line before.

Another way would be a common base class for the two document classes, holding the loaded document. I decide against it because they load at different moments. DocumentInfo fetches its document on construction, while the signature class fetches only when Save runs. A base class that loads in its constructor would move a failed lookup from Save to the creation of the signature object, and a caller would notice that. A method on the session leaves each class to choose its moment.

For the same reason GetDocument must not remember what it returns. Today each use makes its own GetEntryByID call, and that has to remain so, because a signature should be added to the entry as it is looked up at that time. I state this in the method's comment, along with the fact that the id of another kind of entry fails the cast. That failure is an InvalidCastException now and stays one, only raised one call deeper.

The manifest is the more delicate part, because its bytes are what a signature covers. At present one statement creates the outer element, the ElecDoc element and three attributes, with all three attributes on a single line. I move the ElecDoc element into a private method with one attribute per line, and GetManifest wraps it and encodes it. The id, name and page count move to the comment on that method, which also warns that the signed bytes depend on the attributes' names, values and order.

Take a document with id 42, named Lease & Terms, with 3 pages. The present lines give <DocumentManifest><ElecDoc Id="42" Name="Lease &amp; Terms" Pages="3" /></DocumentManifest> in UTF-8. The new lines give the same text: the attributes are added in the same order from the same properties, and ToString still gets SaveOptions.DisableFormatting. For the lookup, passing 42 to the DocumentInfo constructor calls GetEntryByID(42) and casts the result, both before and after.

The error paths hold as well. A null session still fails with a NullReferenceException in the DocumentInfo constructor, since calling GetDocument on null fails just as reading Database does. In Save the document is still fetched before Certificate.RawData is read, so a bad id is still reported ahead of a missing certificate. The batch processor creates a DocumentInfo from an id and a session, fills in a signature and calls Save, and none of those calls needs to change.

A test should pin the manifest as an exact string for a known document, ideally with a name that needs escaping, and compare bytes instead of parsing the XML, because a parsed comparison could miss a change in attribute order. It is also worth checking that creating a signature object with an unknown id does not fail until Save is called. The lookup itself needs a live repository or a stand-in for the client library, so the existing repository tests are probably the right place for both.

@@ -17,7 +17,7 @@
         private Session(ILFConnection connection)
         {
             this.connection = connection;
-            Repository = new RepositoryInfo(connection.Database.Name);
+            Repository = new RepositoryInfo(Database.Name);
         }
 
         public static Session CreateFromSerializedLFConnectionString(string serializedConnection)
@@ -32,6 +32,15 @@
         internal ILFDatabase Database
         {
             get { return this.connection.Database; }
+        }
+
+        /// <summary>
+        /// The stored document with the given id, looked up in the repository on each call. The
+        /// id of another kind of entry fails the cast.
+        /// </summary>
+        internal ILFDocument GetDocument(int id)
+        {
+            return (ILFDocument)Database.GetEntryByID(id);
         }
 
         public void Dispose()
@@ -53,19 +62,30 @@
 
         public DocumentInfo(int id, Session session)
         {
-            this.document = (ILFDocument)session.Database.GetEntryByID(id);
+            this.document = session.GetDocument(id);
         }
 
         /// <summary>
         /// What a signature of the document covers, as the signing code reads it: a
-        /// DocumentManifest element holding the electronic document (ElecDoc) with its id, name
-        /// and page count, in UTF-8.
+        /// DocumentManifest element holding the electronic document (ElecDoc), in UTF-8 and
+        /// without added white space.
         /// </summary>
         public byte[] GetManifest()
         {
-            XElement manifest = new XElement("DocumentManifest", new XElement("ElecDoc",
-                new XAttribute("Id", this.document.ID), new XAttribute("Name", this.document.Name), new XAttribute("Pages", this.document.Pages.Count)));
+            XElement manifest = new XElement("DocumentManifest", CreateElecDoc());
             return Encoding.UTF8.GetBytes(manifest.ToString(SaveOptions.DisableFormatting));
+        }
+
+        /// <summary>
+        /// The electronic document as an ElecDoc element with its id, name and page count. The
+        /// signed bytes depend on the names, the values and the order of these attributes.
+        /// </summary>
+        private XElement CreateElecDoc()
+        {
+            return new XElement("ElecDoc",
+                new XAttribute("Id", this.document.ID),
+                new XAttribute("Name", this.document.Name),
+                new XAttribute("Pages", this.document.Pages.Count));
         }
     }
 
@@ -95,7 +115,7 @@
         /// </summary>
         public void Save()
         {
-            ILFDocument document = (ILFDocument)this.session.Database.GetEntryByID(this.documentId);
+            ILFDocument document = this.session.GetDocument(this.documentId);
             document.AddSignature(Certificate.RawData, Value, Method, Image, ImageMimeType, Comments);
         }
     }
